Finishing the character select screen accepts whatever number the current choice holds, even one that does not correspond to any member of `Character`. That number is written to the saved data and the player is sent on to the character wear scene, which then has to work with a character that does not exist. The same happens when nothing has been chosen and the enum's default value is not a real character.

In such a case the previously saved choice should stay untouched, the player should remain on the select screen and be able to choose again, and a warning should tell developers which value was refused. Valid choices must behave exactly as they do now.

`FinishSelect` takes `SelectedCharacter.Value`, casts it to int, writes it under `Constants.SelectedCharacterSavePath`, flushes `PlayerPrefs` and starts the transition to `SceneName.CharacterWear`. Nothing between reading the value and saving it asks whether the value is a real character. The enum type looks like a guarantee, but in C# it is not one: any integer can be cast to `Character`, and a `ReactiveProperty<Character>` holds the result without complaint.

There are two plausible ways to get a bad value here. One is a caller that turns an index or a number into a `Character` by casting and gets it wrong. The other needs no mistake by a caller: the property is created with no argument, so it starts at the enum's default value, which is numerically zero. If `Character` has no member numbered zero, pressing on without choosing saves a zero that means nothing. Whether it has one still has to be checked, but the check should be right either way.

The damage outlasts the screen, because the number is persisted. A bad value overwrites whatever good choice was stored before, and it is still there the next time the game starts. The existing comment says the next scene reads the choice, so that scene probably casts the number back and looks something up with it, failing far from the cause. `FinishSelect` is the last point where the mistake can be stopped before it reaches storage.

I considered checking values as they enter `SelectedCharacter`, but its setter only sees a whole `ReactiveProperty` being replaced, not the assignments to `Value` that carry the choice. Falling back to the default character would keep the flow moving, yet it hands the player someone they did not pick, and the default may itself be the invalid value. Throwing is harsher than needed: if the call is made from a UniRx subscription, which is probable, an exception can end that subscription and leave the button dead. Refusing, warning and staying on the screen lets the player simply choose again.

For the test itself I use `Enum.IsDefined` with the `Character` value rather than a range comparison. A range would need the first and last members written down here, would go stale when a character is added, and would let gaps in the numbering through. Passing the enum value instead of its int cast also matters, since `IsDefined` rejects an integer whose type differs from the enum's underlying type. It does box and use reflection, but it runs once per press, so the cost is irrelevant. It needs `using System;`.

Take `(Character)99`, assuming no member has that number. Today `SetInt` stores 99, `Save` flushes it and the wear scene is requested. With the check, the method logs a warning containing 99 and returns, so the stored number keeps its earlier value and no transition starts. For a member whose number is 1, both versions store 1, flush and move on, so ordinary play is unaffected. An untouched property gives zero: still saved if zero is a member, refused if it is not.

I read the value into a local once, so the value that is checked is the value that is written. The storage key, the integer format and the order of save before transition all stay as they are. Two comments need mending: the one on `SelectedCharacter` promises that the default is always saved, and the header describes storing and moving on as unconditional.

A test should put a known number under the save key, set an undefined value such as `(Character)99`, call `FinishSelect` and assert that the number is unchanged. A second should loop over every value from `Enum.GetValues` and assert that each is stored as its own integer, which guards against the check being too strict. The untouched property deserves its own case, with the expectation depending on whether zero is a member. Confirming that the scene stays put probably needs a play mode test.

@@ -1,12 +1,14 @@
 /*
  * Runs the character select screen. Taps on characters and on the next button are logged to
  * analytics under one scene label. FinishSelect stores the chosen character as an integer in
- * PlayerPrefs, then moves to the character wear scene.
+ * PlayerPrefs, then moves to the character wear scene. A value that is not a member of Character
+ * is refused: nothing is stored and the player stays on this screen.
  */
 using JalsaTia.Common.Transition.Domain.UseCase;
 using JalsaTia.Common.ButtonTransition.Presentation.Presenter;
 using CAFU.Core.Presentation.Presenter;
 using JalsaTia.Soltadex.Application.Enumerates;
+using System;
 using UnityEngine;
 using UniRx;
 using JalsaTia.Common.FirebaseAnalytics.Utility;
@@ -22,8 +24,10 @@
         IAnalyticsPresenter
     {
         /// <summary>
-        /// Holds the current choice. It starts at the enum's default value, so FinishSelect saves
-        /// that value if nothing has been chosen.
+        /// Holds the current choice. It starts at the enum's default value, so if nothing has been
+        /// chosen FinishSelect saves that value, provided it is a member of Character.
+        /// Any integer can be cast to the enum, so this may also hold a value that names no
+        /// character. FinishSelect refuses such a value.
         /// </summary>
         public ReactiveProperty<Character> SelectedCharacter { get; set; } = new ReactiveProperty<Character>();
 
@@ -59,14 +63,37 @@
         /// <summary>
         /// キャラクター選択完了の処理
         /// </summary>
+        /// <remarks>
+        /// Does nothing but log a warning if the current choice is not a member of Character.
+        /// </remarks>
         public void FinishSelect()
         {
+            var character = SelectedCharacter.Value;
+
+            // Stop before anything is written: a stored number outlives this screen, and a bad one
+            // would replace the last good choice. Staying here lets the player choose again.
+            if (!IsExistingCharacter(character))
+            {
+                Debug.LogWarning(
+                    $"Character select: {(int)character} is not a member of Character, so it was not saved.");
+                return;
+            }
+
             // The value is saved and flushed before the transition so the next scene can read the
             // choice. It is stored as the enum cast to int, so reordering Character would change
             // what previously stored numbers mean.
-            PlayerPrefs.SetInt(Constants.SelectedCharacterSavePath, (int)SelectedCharacter.Value);
+            PlayerPrefs.SetInt(Constants.SelectedCharacterSavePath, (int)character);
             PlayerPrefs.Save();
             TransitionUseCase.Transition(SceneName.CharacterWear.GetFullQualifiedSceneName());
         }
+
+        /// <summary>
+        /// Tells whether the value is a declared member of Character. Asking the enum itself keeps
+        /// this correct when members are added or their numbers have gaps.
+        /// </summary>
+        private static bool IsExistingCharacter(Character character)
+        {
+            return Enum.IsDefined(typeof(Character), character);
+        }
     }
 }
